When a service event is saved for an episode with no pathway, and its type is not one the form has a code for, the row is still written with an identifier ending in "-1". Face-to-face and telehealth events of that type then get the same identifier, and the save looks successful. Such an event should be refused: nothing is stored and the caller is told it failed. Identifiers for the types handled today, and for events on a pathway, must stay exactly as they are, and an event without a positive duration must still count as success.

The identifier of a service event is a prefix followed by a small number. The prefix is the pathway's identifier when there is a pathway, and otherwise the episode identifier followed by "0". The number comes from the event type and the telehealth flag, and it is held in `sserviceType`. That variable starts at -1, and the code relies on one of the branches below it to replace the value.

With a pathway that always happens, because the first branch only looks at the flag. Without one, the `switch` knows types 7, 19 and 18 and has no `default`. Any other type falls straight through with -1 still in place, and nothing afterwards checks for it. The placeholder is simply concatenated into `ServiceEventIdentifier` as though it were a real code.

Take an episode whose `EpisodeIdentifier` is "E100", no pathway, type 12 and flag 0. The present lines build "E1000-1". With flag 1 they build "E1000-1" again, so the two modes of delivery can no longer be told apart by identifier, while the handled types always give them different endings. How the storage layer reacts to two equal identifiers still has to be checked, but neither a duplicate nor a silent overwrite would be a good result.

This is not far from how the method is used. The callers pass 7, 18 and 19 with a null pathway, and they pass 12 together with a pathway variable. If that variable ever happened to be null, type 12 would land in exactly this gap. Whether it can be null there still needs checking, but the method should not depend on the answer to keep bad identifiers out of the data.

For the refusal I choose to return false rather than throw. The method already answers with a bool, and the callers fold that answer into a running success flag with `&=`, so false fits what they do: the failure is recorded and the remaining events are still attempted. An exception would break off the sequence halfway, which is a much larger change in behaviour than this problem calls for. Giving unknown types a new number of their own would be worse still, because it would invent a stored code that nothing else knows about.

The order of the checks matters. The guard on `duration` comes first and returns true, and I leave it first. An unknown type with a duration of 0 therefore still reports success, because there is nothing to store and so nothing to refuse. Putting the type check ahead of it would turn a harmless empty entry into a failure, and the comment above the method should state this so that nobody swaps the two later.

Adding a `default` that returns false to the nested `switch` would close the gap, but it would leave the mapping spread over four copies of the same test on `Flag_Telehealth`. Every pair follows one rule: the lower code is for a flag of zero and the next number is for anything else. So I put the per-type part into a small private method, `getFirstServiceCode`, which returns 1, 3 or 5 for types 7, 19 and 18, and I apply the flag once in the caller. The mapping then reads as a short table, and a further type would need only one more case.

That method returns `int?`, with null for a type that has no code. Returning 0 or -1 would recreate the present weakness, a number that can slip into a string unnoticed. With a nullable result the caller has to deal with the missing case before it can do the arithmetic. The pathway case stays in the same method and returns 1 whatever the type is, so type 12 on a pathway still gets 1 or 2 depending on the flag.

The prefix deserves the same treatment. The test for a null pathway and the expression with "0" are written twice in the object initialiser, once for `PathwayIdentifier` and once inside `ServiceEventIdentifier`. The event identifier is always the pathway identifier plus the code, so I compute the prefix once in a local and use it for both properties. The two can then never drift apart. `PathwayID` keeps its -5 when there is no pathway, since that is a stored value and has no bearing on this problem.

Checking values against the new lines: "E100" with type 19 and flag 1 gives a first code of 3, then 4, and the identifier "E10004", the same as now. Type 18 with flag 0 gives "E10005" both ways. A pathway identified as "P7" with type 12 gives "P71" for flag 0 and "P72" for flag 1, also unchanged. A flag of 2 still counts as telehealth, because only zero selects the lower number. The one result that differs is "E100" with type 12 and no pathway, which becomes false with no event built.

A test should pin the six identifiers for types 7, 19 and 18 with both flag values, and the two for a pathway, since saved rows probably rest on them. It should also assert that an unhandled type without a pathway returns false and leaves the episode's stored events untouched, and that the same call with a duration of 0 returns true. The method is private, so such tests would probably have to go through the form's save path or through reflection. The comment at the head of the file also needs a sentence about the refusal, because it describes how the code becomes part of the identifier and would otherwise suggest that every type has one.

@@ -3,7 +3,8 @@
  * components. insertServiceEvent turns the event type and telehealth flag into a numeric code. It
  * builds an EServiceEvent from the episode, the optional pathway and SessionHandler.Facility, then
  * hands it to EServiceEventManager.insert. The code is appended to the pathway or episode
- * identifier to form the event identifier.
+ * identifier to form the event identifier. Without a pathway, a type that has no code is refused:
+ * nothing is inserted and the result is false.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,8 @@
     public partial class frmFacilityDetails : ChildForm
     {
 
+        // Returns false when the event type has no service code or the insert fails. The duration is
+        // checked first, so an event without a positive duration is a success whatever its type.
         private bool insertServiceEvent(EEpisode lEpisode, int duration, int ServiceEventType, short Flag_Telehealth, 
             EPathway pPathway = null)
         {
@@ -32,41 +35,17 @@
             if (duration <= 0)
                 return true;
 
-            // Stays -1 when there is no pathway and the type is not 7, 19 or 18, so the identifier
-            // then ends in "-1".
-            int sserviceType = -1;
-            if(pPathway != null)
-            { 
-                // With a pathway, ServiceEventType is ignored: a flag of zero gives 1, any other
-                // value gives 2.
-                sserviceType = (Flag_Telehealth == 0 ? 1 : 2); 
-            }
-            else
-            {
-                switch (ServiceEventType)
-                {
-                    case 7:
-                        if (Flag_Telehealth == 0)
-                            sserviceType = 1;
-                        else
-                            sserviceType = 2;
-                        break;
-                    // For example, type 19 with Flag_Telehealth 1 gives 4, so the identifier is
-                    // EpisodeIdentifier + "0" + "4".
-                    case 19:
-                        if (Flag_Telehealth == 0)
-                            sserviceType = 3;
-                        else
-                            sserviceType = 4;
-                        break;
-                    case 18:
-                        if (Flag_Telehealth == 0)
-                            sserviceType = 5;
-                        else
-                            sserviceType = 6;
-                        break;
-                }
-            }
+            // Without a code there is no valid identifier, so the event is not stored.
+            int? lFirstCode = getFirstServiceCode(ServiceEventType, pPathway != null);
+            if (lFirstCode == null)
+                return false;
+
+            // For example, type 19 with Flag_Telehealth 1 gives 4, so without a pathway the
+            // identifier is EpisodeIdentifier + "0" + "4".
+            int sserviceType = lFirstCode.Value + (Flag_Telehealth == 0 ? 0 : 1);
+
+            // An event without a pathway goes under the episode identifier followed by "0".
+            string lPathwayIdentifier = pPathway == null ? lEpisode.EpisodeIdentifier + "0" : pPathway.PathwayIdentifier;
           
             //Create a new service event and add it to the database
             EServiceEvent lSS = new EServiceEvent 
@@ -78,9 +57,8 @@
                 EpisodeID = lEpisode.EpisodeID,
                 EpisodeIdentifier = lEpisode.EpisodeIdentifier,
                 PathwayID = pPathway == null ? -5 : pPathway.PathwayID,
-                PathwayIdentifier = pPathway == null ? lEpisode.EpisodeIdentifier + "0" : pPathway.PathwayIdentifier,
-                ServiceEventIdentifier = (pPathway == null ? lEpisode.EpisodeIdentifier + "0"+ sserviceType : 
-                pPathway.PathwayIdentifier + sserviceType),
+                PathwayIdentifier = lPathwayIdentifier,
+                ServiceEventIdentifier = lPathwayIdentifier + sserviceType,
                 DateOfService = DateTime.MinValue,
                 ServiceEvents = ServiceEventType,
                 Flag_Telehealth = Flag_Telehealth,
@@ -94,6 +72,27 @@
         }
 
 
+        // Each kind of event has a pair of codes: the first for a telehealth flag of zero, the next
+        // number for any other value. Returns the first one, or null when the type has no pair.
+        private static int? getFirstServiceCode(int ServiceEventType, bool hasPathway)
+        {
+            // With a pathway, ServiceEventType is ignored.
+            if (hasPathway)
+                return 1;
+
+            switch (ServiceEventType)
+            {
+                case 7:
+                    return 1;
+                case 19:
+                    return 3;
+                case 18:
+                    return 5;
+                default:
+                    return null;
+            }
+        }
+
         // Override: Dispose(bool disposing)
         protected override void Dispose(bool disposing)
         {
